The cam settings dialog gives the user almost no feedback. The follower button always reads "フォロアを選択...", so after a pick, or when the dialog opens on an existing cam, nobody can tell which joint is the follower. Nothing hints that left and right clicks on the centre button open different pickers. A diameter typed as text that is not a number, or as a negative value, is accepted on OK and quietly becomes 0 or a negative follower. The dialog should show the current follower and explain its controls. It should mark a bad diameter as it is typed and refuse to close with OK until the diameter is a number of 0 or more.

The dialog gathers four things for the cam: the centre of rotation, the follower joint, the follower diameter and the direction of rotation. The centre is plain data shown on `buttonCenter` through `DrawTextXY`, both on load and after each pick. The follower is an `int` field, `IndexFollower`, that `buttonFollower_Click` overwrites when `FormGetPointIndex` returns OK. The button keeps its designer label, and the load handler's comment says so. The diameter is only the text of `textBoxDiameter`. The `Diameter` getter runs `double.Parse` in a try block and returns 0 when the parse throws.

This gives three gaps, all in guiding the input. First, the follower choice is invisible. The main form hands in its current `IndexFollower` and reads it back afterwards, so the dialog holds a real value but never shows it. A user who opens the dialog to change only the direction cannot check which joint the cam drives. A user who has just picked a joint gets no sign that the pick took effect.

Second, the centre button's behaviour cannot be discovered. `buttonCenter_MouseDown` opens `FormGetPoint` on a left click and `FormGetPointXY` on a right click. Judging by the names, the first probably picks a point and the second probably takes coordinates. The button shows only the coordinates, so the right-click path is hidden.

Third, the diameter is never checked. Text such as "abc" makes `Diameter` return 0, and the main form stores that as `FollowerDiameter` with no warning. Text such as "-5" parses and comes back as -5.0, a follower with a negative diameter. OK closes the dialog in both cases because `buttonOK.DialogResult` is `OK` and nothing stands in the way.

For the follower, I write the index onto the button itself through a small helper, `DrawTextFollower`, next to `DrawTextXY`. It produces "フォロア: ジョイント N ..." and keeps the trailing dots as the hint that a click opens a picker. The load handler calls it together with the centre text, and the click handler calls it after a successful pick. I considered a separate label, but the button already holds the place and would need less room on a dialog that is only 176 wide. The comment in the load handler becomes false and gets rewritten. The file header comment gets a sentence about the new behaviour.

For discoverability I add a `ToolTip`. It goes in designer style, built on `this.components`, which `InitializeComponent` now creates. `Dispose` already disposes `components` when it is not null, so nothing new is needed there. The centre button's tip names the two click actions. The follower button, the diameter box and both radio buttons get short tips too. The radio tips say which of CCW and CW is counter-clockwise, since the group shows only the English abbreviations under a Japanese caption.

For the diameter I use an `ErrorProvider` plus a check when the form closes. The check lives in one method, `CheckDiameter`. It parses the text in the same try/catch style the `Diameter` getter uses, sets or clears the error icon, and returns whether the value can be used. A usable value is finite and at least 0. I test it with `!(d >= 0) || double.IsInfinity(d)`. That form also rejects NaN, because every comparison with NaN is false. A parsed "NaN" would otherwise slip past a plain `d < 0`. The method runs on `TextChanged`, so the icon follows typing. The `Diameter` setter goes through the text box, so a value the caller sets also triggers it. The load handler calls it once more, for the case where the caller sets the same text as the default "20" and no change event fires.

I allow 0 on purpose. A follower diameter of 0 is a meaningful knife-edge or point follower. I also do not know that the main form never passes 0 as its initial `FollowerDiameter`. Rejecting 0 could trap a caller that works today. Text that does not parse and negative numbers cannot be a real follower, so those are what I refuse.

To block OK I handle `Closing` rather than drop the button's `DialogResult` and add a click handler. The check then holds however the dialog is asked to close with OK: the button, Enter through `AcceptButton`, or code that sets `DialogResult` directly. The handler acts only when `DialogResult` is `OK`. Cancel, Escape and the close box still leave without complaint, just as today. When it cancels, it focuses the diameter box and selects its text so the user can retype at once. It shows no message box. The icon already carries the message, and a modal box would only add a click.

The icon needs a position. The text box spans x 88 to 168 and the client area is 176 wide. The default right-side icon would be clipped at the dialog edge, so I align it `MiddleLeft` with a small padding. It then sits over the right end of the label, just left of the box. Blinking is turned off because the icon changes with every keystroke, and a blinking icon while typing is distracting.

I keep the contract of the getter. `Diameter` still returns 0 for text that does not parse, because the main form reads it after closing, and other code may read it while the dialog is open. Only its comment changes, to note that OK no longer closes on such text. `Lambda`, `CenterX`, `CenterY` and `IndexFollower` keep their types and their meaning. Every assignment and read the main form makes still compiles and gets the same values for valid input. The test that sets `Diameter = 15`, and the one that only sets `Lambda` with the diameter the main form gives, both pass a valid, non-negative value, so they close with OK as before.

Two examples. A user types "abc" and presses OK. Today the dialog closes and the main form stores a diameter of 0. With the change, an error icon with "フォロア直径を数値で入力してください" appears as soon as the text stops parsing. OK leaves the dialog open with the box focused and selected. Typing "12" clears the icon, and OK then closes with `Diameter` returning 12.0. In the second example, the main form passes `IndexFollower` 3 and the user picks joint 5. Today the button reads "フォロアを選択..." throughout. Now it reads "フォロア: ジョイント 3 ..." on load and "フォロア: ジョイント 5 ..." after the pick. A cancelled pick leaves it at 3.

Tests should pin down several cases: OK with "-1" or "abc" keeps the dialog open and leaves the main form's values untouched; "0" closes normally with `Diameter` 0; Cancel with bad text still closes with `Cancel`; and the follower button text reflects the `IndexFollower` set before showing and the index returned by the picker.

@@ -3,7 +3,9 @@
  * Lambda before ShowDialog and reads them after OK. The centre is picked through one of two point
  * dialogs and the follower through a joint picker, all built with the mechanism, motion row and
  * area given to the constructor. Diameter and Lambda live in controls and are converted on each
- * get. The centre and follower are plain fields that the pickers overwrite only on OK.
+ * get. The centre and follower are plain fields that the pickers overwrite only on OK; both are
+ * shown on their buttons. The diameter is checked as it is typed, and OK does not close the
+ * dialog while it is not a number of 0 or more.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
 		private System.Windows.Forms.GroupBox groupBoxLambda;
 		private System.Windows.Forms.RadioButton radioButtonCCW;
 		private System.Windows.Forms.RadioButton radioButtonCW;
+		private System.Windows.Forms.ToolTip toolTipCam;
+		private System.Windows.Forms.ErrorProvider errorProviderCam;
 		public double CenterX = 0;
 		public double CenterY = 0;
 		/// <summary>
@@ -79,6 +83,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
@@ -89,6 +94,8 @@
 			this.groupBoxLambda = new System.Windows.Forms.GroupBox();
 			this.radioButtonCCW = new System.Windows.Forms.RadioButton();
 			this.radioButtonCW = new System.Windows.Forms.RadioButton();
+			this.toolTipCam = new System.Windows.Forms.ToolTip(this.components);
+			this.errorProviderCam = new System.Windows.Forms.ErrorProvider();
 			this.groupBoxLambda.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -156,6 +163,7 @@
 			this.textBoxDiameter.Size = new System.Drawing.Size(80, 19);
 			this.textBoxDiameter.TabIndex = 2;
 			this.textBoxDiameter.Text = "20";
+			this.textBoxDiameter.TextChanged += new System.EventHandler(this.textBoxDiameter_TextChanged);
 			// 
 			// groupBoxLambda
 			// 
@@ -186,6 +194,22 @@
 			this.radioButtonCCW.TabIndex = 0;
 			this.radioButtonCCW.TabStop = true;
 			this.radioButtonCCW.Text = "CCW";
+			// 
+			// toolTipCam
+			// 
+			this.toolTipCam.SetToolTip(this.buttonCenter, "左クリック: 点を指定 / 右クリック: 座標で指定");
+			this.toolTipCam.SetToolTip(this.buttonFollower, "フォロアにするジョイントを指定します");
+			this.toolTipCam.SetToolTip(this.textBoxDiameter, "0 以上の数値を入力してください");
+			this.toolTipCam.SetToolTip(this.radioButtonCCW, "反時計回り");
+			this.toolTipCam.SetToolTip(this.radioButtonCW, "時計回り");
+			// 
+			// errorProviderCam
+			// 
+			this.errorProviderCam.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderCam.ContainerControl = this;
+			this.errorProviderCam.SetIconAlignment(this.textBoxDiameter, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProviderCam.SetIconPadding(this.textBoxDiameter, 2);
+			this.components.Add(this.errorProviderCam);
 			// 
 			// FormSetCam
 			// 
@@ -208,6 +232,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "カムを設定";
 			this.Load += new System.EventHandler(this.FormSetCam_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormSetCam_Closing);
 			this.groupBoxLambda.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -219,10 +244,57 @@
 			WorkButton.Text = Math.Round(X, 2).ToString() + " , " + Math.Round(Y, 2).ToString();
 		}
 
+		private void DrawTextFollower()
+		{
+			buttonFollower.Text = "フォロア: ジョイント " + IndexFollower.ToString() + " ...";
+		}
+
+		/// <summary>
+		/// Shows or clears the error on the diameter box and tells whether the text is a finite
+		/// number of 0 or more; 0 stays allowed for a point follower.
+		/// </summary>
+		private bool CheckDiameter()
+		{
+			bool Valid = true;
+			string Message = String.Empty;
+			try{
+				double d = double.Parse(textBoxDiameter.Text);
+				// Written so that NaN, for which every comparison is false, is rejected too.
+				if(!(d >= 0) || double.IsInfinity(d)){
+					Valid = false;
+					Message = "フォロア直径は 0 以上にしてください";
+				}
+			}
+			catch(Exception){
+				Valid = false;
+				Message = "フォロア直径を数値で入力してください";
+			}
+			errorProviderCam.SetError(textBoxDiameter, Message);
+			return Valid;
+		}
+
+		private void textBoxDiameter_TextChanged(object sender, System.EventArgs e)
+		{
+			CheckDiameter();
+		}
+
+		private void FormSetCam_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only an OK close is checked; Cancel and the close box leave as before.
+			if(DialogResult==System.Windows.Forms.DialogResult.OK && !CheckDiameter()){
+				e.Cancel = true;
+				textBoxDiameter.Focus();
+				textBoxDiameter.SelectAll();
+			}
+		}
+
 		private void FormSetCam_Load(object sender, System.EventArgs e)
 		{
-			// Only the centre is shown on load; the follower button keeps its fixed label.
+			// Shows what the caller set; the diameter is checked again in case setting it did not
+			// change the text.
 			DrawTextXY(buttonCenter, CenterX, CenterY);
+			DrawTextFollower();
+			CheckDiameter();
 		}
 
 		private void buttonCenter_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -262,6 +334,7 @@
 			Fgi.Text = "フォロアのジョイントを指定してください";
 			if(Fgi.ShowDialog()==System.Windows.Forms.DialogResult.OK){
 				IndexFollower = Fgi.Index;
+				DrawTextFollower();
 			}
 			Fgi.Dispose();
 		}
@@ -273,7 +346,7 @@
 			get{
 				double d = 0;
 				try{
-					// Text that does not parse gives 0.
+					// Text that does not parse gives 0; OK does not close the dialog on such text.
 					d = double.Parse(textBoxDiameter.Text);
 				}
 				catch(Exception){
